The action editor tests mostly check one direction only. They type into a panel and confirm the value reaches the condition, command or action. They almost never confirm that the panel shows the stored value again when the node is selected later, or when the room is left and picked again. Only the Player In Room condition test moves off its node and back. Display Text, Move Item To Inventory, the custom input settings, variable comparison values and step-4 values could all be saved correctly and then load back wrong without any test failing. Each of these panel edits should be shown to survive a reload.

The tests open MainFrm on a small game and pick a room or the chest. They select a node in the actions tree, then drive the panel's combo boxes, text boxes and buttons. Almost every assertion then reads a field of a game object: `ck.ConditionStep2`, `cmd.CommandText`, `enter.CustomChoices`, `set[2].CommandPart4`. That covers the panel writing out. It does not cover the panel reading in. A user typically edits a value, clicks elsewhere, and comes back expecting the same value. If the loading code for a command type is wrong, the object stays right, the user sees a wrong or empty field, and the next keystroke may overwrite the stored value.

Only one test checks a reload today, and it does it by hand. In the Player In Room test, `Select(ac, enter); Select(ac, c);` is followed by a check that `room.Text` is "Hall" and that the stored id did not change. Other tests have no such step. The Display Text test stops after writing the text. The custom choices test stops after removing a choice. The variable comparison test stops after "12" is accepted. The date-variable test stops after "5" reaches `set[2]`. Every panel these tests touch has a loading path that nothing exercises after an edit.

I want two levels of reload. The first stays in the same tree: move to another node and come back. That reruns the panel's fill-from-object code. The second leaves the room for another room and picks the first room again. That probably rebuilds the tree and the panel from scratch, and it catches state kept in the control between elements. The existing `PickingAnotherElementLeavesNoNodeOfTheOldTreeSelected` test already calls `Ui.Pick(frm, kitchen)` and keeps using the same `ac`. So switching rooms is an ordinary operation here. I still take the control returned by the second `Ui.Pick` instead of assuming it is the same object.

Rather than copy the two `Select` calls into every test, I'll add two helpers next to `Click`. `Reload` takes the node to leave for and the node to return to. It asserts that they differ, because selecting the same node twice probably would not change the selection and would not refill anything. It also asserts that both nodes were found, because `Select` quietly selects nothing on a missing tag and the reload would then prove nothing. `Revisit` takes the room to leave for, the room to return to and the node to select, and returns the fresh `ActionControl`. I type its room parameters as `Room` because every existing `Ui.Pick` call passes a typed element. A third small helper, `Shown`, copies a `ListBox`'s items into an `object[]` with `Items.CopyTo`. That lets the displayed custom choices be compared with `CustomChoices.ToArray()` the same way the action's list already is, without bringing in LINQ.

The condition test's hand-written reload becomes a `Reload(ac, enter, c)` call. Its assertions stay exactly as they are. After the name is typed, the test also revisits the kitchen through the hall. It checks that `textBox1` shows "In the hall", that the node text is still that name, that `cbConditionStep1`'s selected item is the Player In Room entry from `Condition.GetConditionItem`, that `cbConditionStep2` shows "Hall", and that `ck.ConditionStep2` still holds `hall.UniqueID` as text.

The Display Text test gets the same treatment. After `Reload(ac, enter, cmd)`, the type list must show the Display Text item from `Command.GetCommandItem`. The text box must be visible and hold "You see a chest.". `cbCommandStep2` must stay hidden, and the command and node text must be unchanged. Reusing the `text` field reference is fine because the reload stays in the same control.

There is also a gap between two existing tests. `TheCommandPanelShowsTheItemsWhoseIdsTheCommandHolds` shows that a Move Item To Inventory command holding the chest's `UniqueIdentifier` displays "Chest". No test sets that command type through the panel. I'll add one. It starts with a comment command, picks Move Item To Inventory, and confirms `cbCommandStep2` is visible. It chooses "Chest" by text, the same way the room and variable lists are searched, and asserts that `take.CommandPart2` equals `chest.UniqueIdentifier.ToString()`. Then it revisits the kitchen and checks the type item, the name "Chest" and the unchanged id. The chest is marked `bCarryable`, as in the existing test, since an inventory list probably offers only carryable objects.

The custom choices test ends with West and South on `enter`. I'll first assert that `listBox2` shows the same two entries. Then the test picks the hall and selects its first action. There the radio button, the fail-on-first box and the choice count must match that action's own `InputType`, `bConditionFailOnFirst` and `CustomChoices.Count`. These are derived from the hall action instead of hard-coded, because this test never sets them. Then it picks the kitchen again and selects `enter`. `radioButton8` and `chkFailOnFirst` must be checked, the title box must read "Which way?", and the list must show West then South. The `Answer` timer from earlier in that test keeps running, but nothing in these steps should open a dialog.

In the variable comparison test, the value "12" is taken after "lots" is refused. I'll record how many dialogs `seen` holds, then reload from the action to the condition. The test then checks that `cbConditionStep2` reads "Score", that `cbConditionStep3` still offers 6 comparison choices, that `tbConditionStep4` reads "12", and that the check still stores "12". Finally `seen.Count` must not have grown. The refusal comes from the text change through a message box, which is probably modal. So any refusal raised while the reload fills the box would be answered by the timer and recorded before `Reload` returns. No extra pumping is needed for that count to be meaningful. This pins down a real risk: a reload that fires the number check on its own loaded value.

The date-variable test types "5" into `txtCommandStep4` with `set[2]` selected. I'll reload from `set[0]` back to `set[2]` and check three things: the box shows "5" again, `set[2].CommandPart4` is still "5", and `set[0].CommandPart4` is not "5". The last one catches a step-4 box that writes into whichever command was selected while it was being filled. I use `NotEqual` so the check does not depend on whether an untouched part is null or empty.

`TheCommandPanelShowsTheItemsWhoseIdsTheCommandHolds` already reads ids into names, but only on the first build of the tree. Adding a revisit through the hall and repeating the Chest, Kitchen, North and Hall checks covers the rebuilt tree. The existing comment there, that showing a command leaves the stored ids untouched, stays true. I add an id check for `take` after the revisit.

Every existing assertion stays in place. The only existing lines that change are the two `Select` calls folded into `Reload`, and the file header. The header describes `Select` as the way nodes are reached, so it now also describes the two reload helpers.

@@ -3,7 +3,9 @@
  * edited through combo boxes, text boxes, buttons and drag and drop, and then check that the edits
  * reach the game objects and the tree. Open builds a game of two rooms, a Chest object and a
  * number variable Score, then shows MainFrm on it. Select finds a node anywhere in the tree by its
- * Tag and selects it; controls are reached by their field names through Ui.Field, and private
+ * Tag and selects it; Reload moves off a node and back, and Revisit picks another room and then
+ * the first again, so the panels are filled from the game objects rather than from what was
+ * typed. Controls are reached by their field names through Ui.Field, and private
  * handlers are invoked by reflection. Answer arms a timer that answers the dialogs the next calls
  * open.
  */
@@ -81,6 +83,43 @@
 		}
 
 		/// <summary>
+		/// Selects another node and then the given one again, so the panels are filled from the
+		/// game object once more instead of keeping what was typed into them.
+		/// </summary>
+		private static TreeNode Reload(ActionControl ac, object away, object back)
+		{
+			// Both nodes must exist and differ, or the selection would not change and the panel
+			// would not be filled again.
+			Assert.NotSame(away, back);
+			Assert.NotNull(Select(ac, away));
+			TreeNode found = Select(ac, back);
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>
+		/// Picks another room and then the given one again and selects a node there, so the
+		/// tree and the panels are built anew from the game objects.
+		/// </summary>
+		private static ActionControl Revisit(MainFrm frm, Room away, Room back, object tag)
+		{
+			Ui.Pick(frm, away);
+			ActionControl ac = Ui.Pick(frm, back);
+			Assert.NotNull(Select(ac, tag));
+			return ac;
+		}
+
+		/// <summary>
+		/// The items of a list box in order, for comparing with a list held by an action.
+		/// </summary>
+		private static object[] Shown(ListBox list)
+		{
+			object[] items = new object[list.Items.Count];
+			list.Items.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
 		/// Answers the next dialogs as a user would: a name prompt gets the next text and OK, any
 		/// other dialog is closed and its type counted in the list returned.
 		/// </summary>
@@ -158,8 +197,7 @@
 					Assert.Equal(hall.UniqueID.ToString(), ck.ConditionStep2);
 					// Selecting the action and then the condition again reloads the panel from the
 					// check, which must show "Hall" and leave the stored id as it was.
-					Select(ac, enter);
-					Select(ac, c);
+					Reload(ac, enter, c);
 					Assert.Equal("Hall", room.Text);
 					Assert.Equal(hall.UniqueID.ToString(), ck.ConditionStep2);
 
@@ -168,6 +206,15 @@
 					// text.
 					Assert.Equal("In the hall", c.conditionname);
 					Assert.Equal("In the hall", Find(ac.tvActionsConditions.Nodes, c).Text);
+
+					// Leaving the room and coming back builds the tree and the panel anew; the
+					// name, the type and the room must all come back from the condition.
+					ac = Revisit(frm, hall, kitchen, c);
+					Assert.Equal("In the hall", Ui.Field<TextBox>(ac, "textBox1").Text);
+					Assert.Equal("In the hall", Find(ac.tvActionsConditions.Nodes, c).Text);
+					Assert.Equal(Condition.GetConditionItem(ac.cbConditionStep1, Condition.ConditionType.CT_Player_In_Room), ac.cbConditionStep1.SelectedItem);
+					Assert.Equal("Hall", Ui.Field<ComboBox>(ac, "cbConditionStep2").Text);
+					Assert.Equal(hall.UniqueID.ToString(), ck.ConditionStep2);
 				}
 			});
 		}
@@ -196,6 +243,53 @@
 					Assert.Equal(Command.CommandType.CT_DISPLAYTEXT, cmd.cmdtype);
 					Assert.Equal("You see a chest.", cmd.CommandText);
 					Assert.Contains("You see a chest.", node.Text);
+
+					// Moving off the command and back fills the panel from the command again: the
+					// type list shows Display Text, the text box holds the text and the second step
+					// list stays hidden.
+					node = Reload(ac, enter, cmd);
+					Assert.Equal(Command.GetCommandItem(ac.cbCommandStep1, Command.CommandType.CT_DISPLAYTEXT), ac.cbCommandStep1.SelectedItem);
+					Assert.True(text.Visible);
+					Assert.Equal("You see a chest.", text.Text);
+					Assert.False(Ui.Field<ComboBox>(ac, "cbCommandStep2").Visible);
+					Assert.Equal("You see a chest.", cmd.CommandText);
+					Assert.Contains("You see a chest.", node.Text);
+				}
+			});
+		}
+
+		[Fact]
+		public void AnItemChosenForAMoveToInventoryCommandIsStoredByIdAndShownAgain()
+		{
+			Ui.Run(delegate
+			{
+				using (MainFrm frm = Open())
+				{
+					chest.bCarryable = true;
+					Action enter = (Action)kitchen.Actions[0];
+					Command take = new Command();
+					take.cmdtype = Command.CommandType.CT_COMMENT;
+					enter.PassCommands.Add(take);
+					ActionControl ac = Ui.Pick(frm, kitchen);
+					Select(ac, take);
+					PickType(ac.cbCommandStep1, Command.GetCommandItem(ac.cbCommandStep1, Command.CommandType.CT_MOVEITEMTOINV));
+					ComboBox item = Ui.Field<ComboBox>(ac, "cbCommandStep2");
+					// Move Item To Inventory shows the second step as a list of carryable objects.
+					Assert.True(item.Visible);
+					foreach (object entry in item.Items)
+						if (entry.ToString() == "Chest")
+							PickType(item, entry);
+					Assert.Equal(Command.CommandType.CT_MOVEITEMTOINV, take.cmdtype);
+					// The command keeps the chest's UniqueIdentifier as text, as a command written
+					// by hand does, and not its name.
+					Assert.Equal(chest.UniqueIdentifier.ToString(), take.CommandPart2);
+
+					// Coming back to the room builds the panel from the command, which must show
+					// the name again and leave the stored id as it was.
+					ac = Revisit(frm, hall, kitchen, take);
+					Assert.Equal(Command.GetCommandItem(ac.cbCommandStep1, Command.CommandType.CT_MOVEITEMTOINV), ac.cbCommandStep1.SelectedItem);
+					Assert.Equal("Chest", Ui.Field<ComboBox>(ac, "cbCommandStep2").Text);
+					Assert.Equal(chest.UniqueIdentifier.ToString(), take.CommandPart2);
 				}
 			});
 		}
@@ -247,6 +341,25 @@
 					// With Up selected at index 1, button14 removes it, leaving West and South.
 					Click(ac, "button14");
 					Assert.Equal(new object[] { "West", "South" }, enter.CustomChoices.ToArray());
+					Assert.Equal(new object[] { "West", "South" }, Shown(choices));
+
+					// The hall's action shows its own settings, with nothing carried over from the
+					// kitchen's.
+					Action other = (Action)hall.Actions[0];
+					ac = Ui.Pick(frm, hall);
+					Select(ac, other);
+					Assert.Equal(other.InputType == Action.ActionInputType.Custom, Ui.Field<RadioButton>(ac, "radioButton8").Checked);
+					Assert.Equal(other.bConditionFailOnFirst, Ui.Field<CheckBox>(ac, "chkFailOnFirst").Checked);
+					Assert.Equal(other.CustomChoices.Count, Ui.Field<ListBox>(ac, "listBox2").Items.Count);
+
+					// Coming back to the kitchen fills the panel from the action again.
+					ac = Ui.Pick(frm, kitchen);
+					Select(ac, enter);
+					Assert.True(Ui.Field<RadioButton>(ac, "radioButton8").Checked);
+					Assert.True(Ui.Field<CheckBox>(ac, "chkFailOnFirst").Checked);
+					Assert.Equal("Which way?", Ui.Field<TextBox>(ac, "txCustomChoicePopupTitle").Text);
+					Assert.Equal(new object[] { "West", "South" }, Shown(Ui.Field<ListBox>(ac, "listBox2")));
+					Assert.Equal(Action.ActionInputType.Custom, enter.InputType);
 				}
 			});
 		}
@@ -403,6 +516,17 @@
 					Assert.Equal("", ((Check)c.Checks[0]).ConditionStep4);
 					value.Text = "12";
 					Assert.Equal("12", ((Check)c.Checks[0]).ConditionStep4);
+
+					// Moving off the condition and back fills the steps from the check: the
+					// variable, the six comparisons and the value come back, and no refusal is
+					// raised for the stored number.
+					int refused = seen.Count;
+					Reload(ac, kitchen.Actions[0], c);
+					Assert.Equal("Score", variable.Text);
+					Assert.Equal(6, Ui.Field<ComboBox>(ac, "cbConditionStep3").Items.Count);
+					Assert.Equal("12", value.Text);
+					Assert.Equal("12", ((Check)c.Checks[0]).ConditionStep4);
+					Assert.Equal(refused, seen.Count);
 				}
 			});
 		}
@@ -435,6 +559,12 @@
 					Ui.Field<TextBox>(ac, "txtCommandStep4").Text = "5";
 					// The step-4 box writes into the command selected last, set[2].
 					Assert.Equal("5", set[2].CommandPart4);
+					// Moving to the first command and back shows the value again from set[2], and
+					// the first command does not take it.
+					Reload(ac, set[0], set[2]);
+					Assert.Equal("5", Ui.Field<TextBox>(ac, "txtCommandStep4").Text);
+					Assert.Equal("5", set[2].CommandPart4);
+					Assert.NotEqual("5", set[0].CommandPart4);
 				}
 			});
 		}
@@ -538,6 +668,17 @@
 					Assert.Equal("North", Ui.Field<ComboBox>(ac, "cbCommandStep3").Text);
 					Assert.Equal("Hall", Ui.Field<ComboBox>(ac, "cbCommandStep4").Text);
 					// Showing the command in the panel leaves the stored ids untouched.
+					Assert.Equal(kitchen.UniqueID.ToString(), door.CommandPart2);
+					Assert.Equal(hall.UniqueID.ToString(), door.CommandPart4);
+
+					// The same holds when the tree is built anew after visiting the hall.
+					ac = Revisit(frm, hall, kitchen, take);
+					Assert.Equal("Chest", Ui.Field<ComboBox>(ac, "cbCommandStep2").Text);
+					Assert.Equal(chest.UniqueIdentifier.ToString(), take.CommandPart2);
+					Select(ac, door);
+					Assert.Equal("Kitchen", Ui.Field<ComboBox>(ac, "cbCommandStep2").Text);
+					Assert.Equal("North", Ui.Field<ComboBox>(ac, "cbCommandStep3").Text);
+					Assert.Equal("Hall", Ui.Field<ComboBox>(ac, "cbCommandStep4").Text);
 					Assert.Equal(kitchen.UniqueID.ToString(), door.CommandPart2);
 					Assert.Equal(hall.UniqueID.ToString(), door.CommandPart4);
 				}
